The reasons screen has one grid in which rework and scrap rows can stand together, and the code column has to offer the list that fits each row. The test for this picks a code in a single rework row only. A column that goes to the rework list and stays there would still pass, and scrap rows would then be offered the wrong reasons. Please have the test cover rework and scrap rows mixed in one grid, including a code that exists in both reason tables under different names. The test's name should say that it covers both row types.

The present test puts one row into the `Reasons` table, marks it `RW`, sets the `U_ReasonCode` column to the list `SCReasonCode`, and picks `REDO`. It then checks that the row holds `REDO|Weld again`. That proves one move, from the scrap list to the rework list. Nothing in it exercises a scrap row, and nothing makes a second pick in the same grid.

The gap matters because of where the list is kept. `ChooseFromListUID` is set on the grid column and not on a cell, so all rows share a single value. Whatever list the column is left on after one pick is what the next row starts with, unless the handler sets it again. A handler that only reacts to rows that are not `SC` would leave the column on the rework list for good, and the present assertion could not tell it from a correct one.

To show the way back, the grid needs a scrap row that is picked after a rework row. I use three rows typed `RW`, `SC`, `RW` and pick them in that order. The column starts on `SCReasonCode`, so it has to leave that list, return to it and leave it once more. The third row is there because it checks that a scrap pick does not pin the column either.

The codes need some care. `REDO` exists only among the rework reasons, and I keep it that way for row 0, so the present check survives unchanged in substance. For rows 1 and 2 I want a code that is valid in both tables, because then the name alone reveals which table the pick came from. I insert `BURR` as `Grind the burr` into `@DORBEFEN_ORWRS` and as `Burr too deep` into `@DORBEFEN_OSCRS`. With a code that exists in only one table, a wrong list would probably show up as a missing value, which says less about the cause.

Take a handler that switches to the rework list and never back. Under the present lines, row 0 gives `REDO|Weld again` and the test passes. Under the new lines, picking `BURR` in row 1 would give `SC|BURR|Grind the burr`, while the test expects `SC|BURR|Burr too deep`, so it fails and names the wrong reason. With a correct handler the three rows read `RW|REDO|Weld again`, `SC|BURR|Burr too deep` and `RW|BURR|Grind the burr`.

I considered a separate test for the scrap row. It would have to repeat the database, the form loading and the event registration, and a scrap row alone on a fresh form would start on the scrap list already, so it would prove nothing about returning. The sequence within one grid is the very thing to pin down, so extending this test fits better. The method name speaks only of rows that are no scrap rows, so I rename it to cover every row type. Anything that selects the test by its old name would have to follow, which I think is unlikely to exist.

The pick goes through a reflective call to `Run` on `SAPbouiCOM.Commands`, which is long enough that three copies would bury the order of the picks. I move it into a small private helper that takes the row and the code. It passes the same `choose` arguments as today, with the row number turned into text, so the pick of `REDO` in row 0 is the same command as before.

I compare the rows only after all three picks, so the test also notices if a later pick overwrites an earlier row. I read exactly rows 0 to 2 and not the whole table, since the handler may add an empty row after a pick; that behaviour is not what this test is about. I also include `U_ReasonType` in the comparison, so a pick that altered a row's type would fail too. The comments at the top of the file and on the class describe only the switch for rows that are no scrap rows, so I bring both in line with the wider case.

@@ -1,7 +1,8 @@
 // The time recording reasons screen (form type DORBEFEN_ReasTimeRec, its form XML): opened for a line of
 // an operation time recording, it shows the line's resource and the line's reasons with their names,
 // offers an empty row to add one more, and is editable only while the recording is being added. A row that is
-// no scrap (SC) row picks its code from the rework reasons.
+// no scrap (SC) row picks its code from the rework reasons, a scrap row from the scrap reasons, whichever row
+// was picked before it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Checks the reasons screen in two ways: what LoadData shows for a line's reasons, and how the
-    /// code column switches lists for a row that is not a scrap row.
+    /// code column switches lists, there and back, between the rework and scrap rows of one grid.
     /// </summary>
     public class OperationTimeRecordingReasonsScreenTests
     {
@@ -92,14 +93,16 @@
         }
 
         [Fact]
-        public void ARowThatIsNoScrapRowTakesItsCodeFromTheReworkReasons()
+        public void EachRowTakesItsCodeFromTheReasonsOfItsOwnTypeWhicheverRowWasPickedBefore()
         {
-            // Only a rework reason, REDO, is inserted; no scrap reason named REDO exists.
+            // REDO is a rework reason only; no scrap reason named REDO exists. BURR is in both tables
+            // under different names, so the name tells which table a pick came from.
             FreshDatabase.Make(Database + "_rw", "OperationTimeRecordings", "Rework.ScrapReason", "Rework.ReworkReason");
             using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=" + Database + "_rw"))
             {
                 db.Open();
-                using (var fill = new NpgsqlCommand(@"INSERT INTO ""@DORBEFEN_ORWRS"" (""Code"", ""Name"") VALUES ('REDO', 'Weld again')", db))
+                using (var fill = new NpgsqlCommand(@"INSERT INTO ""@DORBEFEN_ORWRS"" (""Code"", ""Name"") VALUES ('REDO', 'Weld again'), ('BURR', 'Grind the burr');
+                    INSERT INTO ""@DORBEFEN_OSCRS"" (""Code"", ""Name"") VALUES ('BURR', 'Burr too deep')", db))
                     fill.ExecuteNonQuery();
             }
             var api = new Gui.SboGuiApi();
@@ -115,21 +118,36 @@
             application.LoadBatchActions(ref xml);
             Gui.Form reasons = application.Forms.Item(uid);
             Gui.DataTable table = reasons.DataSources.DataTables.Item("Reasons");
-            table.Rows.Add();
-            // The row is marked RW (rework), so its code must come from the rework reasons and not
-            // from the scrap list.
+            for (int i = 0; i < 3; i++)
+                table.Rows.Add();
+            // A scrap row (SC) stands between two rework rows (RW). All rows share the column's one
+            // list, so the column has to leave the scrap list, come back to it and leave it again.
             table.SetValue("U_ReasonType", 0, "RW");
+            table.SetValue("U_ReasonType", 1, "SC");
+            table.SetValue("U_ReasonType", 2, "RW");
             var grid = (Gui.Grid)reasons.Items.Item("EmplTmeRec").Specific;
             // the code column has no list of its own until the handler sets one: it starts on the scrap rows' list
             ((Gui.EditTextColumn)grid.Columns.Item("U_ReasonCode")).ChooseFromListUID = "SCReasonCode";
 
-            // Picks REDO in the code column of row 0. The handler has to move the column to the
-            // rework list before the pick can take the name from the rework table.
+            // The handler has to move the column to the list of the row's type before each pick can
+            // take the name from the right table.
+            PickCode(application, reasons, 0, "REDO");
+            PickCode(application, reasons, 1, "BURR");
+            PickCode(application, reasons, 2, "BURR");
+
+            // Each row holds the code and the name from its own type's reasons, and no later pick
+            // touched an earlier row.
+            Assert.Equal(new[] { "RW|REDO|Weld again", "SC|BURR|Burr too deep", "RW|BURR|Grind the burr" },
+                Enumerable.Range(0, 3)
+                    .Select(i => string.Join("|", table.GetValue("U_ReasonType", i), table.GetValue("U_ReasonCode", i), table.GetValue("ReasonName", i)))
+                    .ToArray());
+        }
+
+        // Picks a code from the list of the code column in the given row of the reasons grid.
+        static void PickCode(Gui.Application application, Gui.Form reasons, int row, string code)
+        {
             typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { application, "choose", new List<string> { reasons.UniqueID, "EmplTmeRec", "U_ReasonCode", "0", "REDO" } });
-
-            // Both the code and the name taken from the rework reasons land in row 0.
-            Assert.Equal("REDO|Weld again", table.GetValue("U_ReasonCode", 0) + "|" + table.GetValue("ReasonName", 0));
+                .Invoke(null, new object[] { application, "choose", new List<string> { reasons.UniqueID, "EmplTmeRec", "U_ReasonCode", row.ToString(), code } });
         }
     }
 }
